The substitute selector passes the material id in Filter to Web_SubstituteSelector exactly as it arrives. An id pasted from a spreadsheet or another grid often carries a tab, a line break, a space or an invisible formatting mark at either end. The procedure then gets a different string from the one the operator sees, and the grid can come back wrong or empty with no hint why. Such characters around the id should not affect the lookup. A filter made only of them should count as empty. Anything inside the id must stay as typed.

Query builds two parameters, the operator from SessionManager.EID and the filter from this.queryParams.Filter, and hands both to Web_SubstituteSelector. The filter goes in untouched. The property is documented as one concrete material id, so it is a value people copy from somewhere else, and copied values bring along characters that are not part of the id.

Take a tab, the digits 10452 and a trailing space. The operator sees 10452 in the box, but at present @filter receives all seven characters. What the procedure does with them is its own affair, and I would have to read it to be certain, but it probably compares the value with a material id. SQL Server forgives trailing spaces in an equality test, yet it does not forgive a leading space, a tab or a line break. The likely result is an empty grid for a material that does have substitutes. With the ends cleaned, the same input sends 10452.

A plain string.Trim() would be the obvious answer, and it deals with tabs, line breaks, ordinary spaces, non-breaking spaces and the full-width space. It leaves zero-width characters, the byte order mark and directional marks in place, because .NET does not class those as white space. They are the worse case, since the operator cannot see them at all. With U+202A before 10452 and U+202C after it, Trim() would still send seven characters. I therefore want a test per character that accepts white space, control characters and the Unicode Format category, applied from both ends until it meets something else. That input then also yields 10452.

I considered cleaning inside the Filter setter. That would alter the value the page parameters hold, and anything that reads the property back would get a string other than the one it assigned. Filter is a plain auto-property with an empty default, and I prefer to leave it so. The only place where the stray characters do harm is the @filter parameter, so the cleaning belongs where that parameter is built. The stored parameters then keep the raw text, and every run of Query applies the same rule however the parameters reached the provider.

Only the ends are touched. An id such as AB 12 keeps its inner space, because I cannot tell from this code whether material ids may contain one, and removing it could turn a working lookup into a failing one. For the same reason I do not fold full-width letters or digits to their narrow forms: that rewrites the id itself instead of dropping what surrounds it.

A filter of three spaces currently goes to the procedure as three spaces. It becomes an empty string, which is also the default of Filter, so it asks the same question as a filter nobody has filled in. Null and empty values are returned as they are, so those two cases send what they send today. The scan needs care with all-blank text: the second loop stops at start, so the length given to Substring is zero and never negative.

The summary on Filter and the description at the top should say that the ends are ignored, otherwise they still suggest that the page's string travels unchanged. Another page in the program creates a provider of the same name over its own SubstituteSelectorParams type. It is probably separate from this one, so whether it wants the same treatment is a question to check on its own.

A test should pin the value that reaches @filter, most simply against a stand-in procedure that returns its arguments. The useful cases are the tab and space example, the directional marks example, AB 12 unchanged, three spaces becoming empty, and a clean 10452 passing through as is. The operator argument should be the same in all of them.

@@ -2,9 +2,11 @@
  * Backs the BOM substitute selector page. Initialize puts a provider in the context. The
  * provider's Query runs the stored procedure Web_SubstituteSelector with the current operator's
  * EID and the page's Filter string, and returns the resulting table as the grid data.
+ * Blank and invisible characters around the Filter string are left out of the query.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -26,7 +28,7 @@
     public class SubstituteSelectorParam:PageBaseParams
     {
         /// <summary>
-        /// 具体物料id
+        /// 具体物料id（查询时忽略首尾的空白和不可见字符）
         /// </summary>
         public string Filter { get; set; } = string.Empty;
 
@@ -59,7 +61,8 @@
                 // The operator comes from the session, not from the page parameters.
                 var param = new SqlDbParameters();
                 param.Add("@OperatorID", SessionManager.EID);
-                param.Add("@filter", this.queryParams.Filter);
+                // A pasted material id often brings tabs, line breaks or invisible marks along.
+                param.Add("@filter", TrimMaterialFilter(this.queryParams.Filter));
                 DataTable dt;
                 // The context is disposed as soon as the table has been read.
                 using (var dbContext = DbContextFactory.Create()) {
@@ -67,5 +70,41 @@
                 }               
                 return dt;
         }
+        /// <summary>
+        /// 去掉物料id首尾的空白和不可见字符，中间的字符保持不变
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static string TrimMaterialFilter(string filter)
+        {
+            // Null and empty go to the procedure as they came.
+            if (string.IsNullOrEmpty(filter))
+            {
+                return filter;
+            }
+            int start = 0;
+            int end = filter.Length;
+            while (start < end && IsIgnorable(filter[start]))
+            {
+                start++;
+            }
+            while (end > start && IsIgnorable(filter[end - 1]))
+            {
+                end--;
+            }
+            return filter.Substring(start, end - start);
+        }
+        /// <summary>
+        /// 是否为空白、控制字符或格式字符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsIgnorable(char value)
+        {
+            // string.Trim() alone would keep zero-width and directional marks.
+            return char.IsWhiteSpace(value)
+                || char.IsControl(value)
+                || char.GetUnicodeCategory(value) == UnicodeCategory.Format;
+        }
     }
 }
